When a canceled certificate is reported to the ARM service, nothing is recorded about how that went. The cancellation is already in storage by then, so a report that never gets through leaves the two sides disagreeing, with no trace naming the certificate. Failures that a retry later covers up leave no sign either, nor does falling back to the workflow's device id. Please make these outcomes diagnosable: the saved cancellation, each failed attempt, the final success or failure, and the device fallback. What is stored, sent, retried and thrown must stay as it is.

The handler does two things that can drift apart. It saves the certificate through the storage resolver, and then it calls the ARM service inside Retry.DoAsync with the default interval and a count of 3. The header comment says outright that the saved flag is in storage whatever the ARM call does. So if the report finally fails, storage says canceled and the ARM side has probably not heard of it. The exception leaves the method, but nothing here ties it to a certificate id or says that the save had already happened.

The retry hides a second thing. When the first call throws and a later one works, the method ends normally and the first exception is gone as far as this code is concerned. A service that fails once for every certificate then looks as healthy as one that never fails. The third silent spot is the device id: with no primary device, the expression moves on to the workflow state's DeviceId through a ?? operator. If that gives an unexpected id, or if the state is missing and the read throws, nobody can tell from the outside which branch was taken.

For output I use the static Trace methods from System.Diagnostics. A logger passed to the constructor would be the other obvious route, but it would alter the signature that the container or any direct construction relies on, and I see no logging abstraction used in this handler to match. A private TraceSource would need its own switch and listeners, which a host cannot easily reach. Trace writes to the shared listeners, so a host only has to register one. The price is that the calls depend on the TRACE symbol, which SDK builds normally define; it is worth checking that this project does, and that the host has a listener attached.

Two levels of failure need recording, so I need a catch around each attempt and another around the whole retry. Wrapping the existing lambda twice would bury the ARM call under deep nesting. Instead I turn its body into a local function, ReportToArmAsync, and let the retried lambda count the attempt, await the function and log a warning if it throws. The location is still fetched in that body, so every attempt still reads it again; the comment there only has to say function where it said lambda. Both catches use a bare throw, so Retry.DoAsync sees the same exception as before and the caller sees whatever Retry.DoAsync throws.

Take certificate 4711 with device 12 as primary and device 15 beside it, where the first ARM call throws and the second succeeds. Today the call goes out with 12 and an array holding 15, and nothing is written. Afterwards the same arguments go out, and the trace holds the saved message, a warning for attempt 1 with the exception, and an information message saying it was queued on attempt 2. If every attempt fails, there is a warning for each one and then an error saying 4711 is saved as canceled but was not reported, with the number of attempts made.

For the fallback, take a certificate whose Devices is null while the workflow state holds 30. The id sent is 30 both now and afterwards, but an information message now says that the workflow state supplied it. I write that message before reading the state, so it is there even if the read throws. I keep it at information level because the fallback is a deliberate path. SingleOrDefault still throws when two devices are flagged as primary, and since it runs inside the attempt, that mistake also shows up as a failed attempt with its exception.

I take the attempt number from a counter of my own, because whether a count of 3 means three calls or three repeats after the first is up to Retry and should not be guessed in a message. A test should register a listener and pin down three cases: success after one failure, failure on every attempt with the exception still reaching the caller, and a certificate without a primary device. Each should also check that the ARM arguments are unchanged. A canceled token is logged like any other failure, which seems right, as the certificate is left unreported then too.

@@ -3,9 +3,11 @@
  * service document. The handler reads the model through the storage resolver it is given and
  * writes it back with Canceled set. Only after that does it call the ARM service inside
  * Retry.DoAsync, with the default interval and a count of 3, so the saved flag is already in
- * storage whatever the ARM call does.
+ * storage whatever the ARM call does. The save, every failed attempt and the final outcome are
+ * written to System.Diagnostics.Trace, and exceptions are passed on unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,9 +48,11 @@
 
             await storageResolver.Set(certificate, cancellationToken).ConfigureAwait(false);
 
-            await Retry.DoAsync(async () =>
+            Trace.TraceInformation("Certificate {0} is saved as canceled.", certificate.CertificateId);
+
+            async Task ReportToArmAsync()
             {
-                // The location is read inside the retried lambda, so each attempt fetches it
+                // The location is read inside the retried function, so each attempt fetches it
                 // again.
                 var procedureOrigin = await storageResolver.GetLocation(cancellationToken).ConfigureAwait(false);
 
@@ -56,10 +60,42 @@
                 // if more than one is flagged. With no Devices or no primary, the id comes from
                 // the workflow's device state. The other devices go as an array of longs, or null
                 // when Devices is null.
+                var primaryDeviceId = certificate.Devices?.SingleOrDefault(d => d.IsPrimary)?.DeviceId;
+                if (primaryDeviceId == null)
+                {
+                    Trace.TraceInformation("Certificate {0} has no primary device id, using the one from the workflow state.", certificate.CertificateId);
+                }
+
                 await _armService.SaveServiceDocumentQueueWithDevicesAndAlternateIdAsync(certificate.CertificateId, procedureOrigin, false, true, certificate.Code, ServiceTools.Btr,
-                    certificate.Devices?.SingleOrDefault(d => d.IsPrimary)?.DeviceId ?? _workflowStateHook.GetState<IDeviceWorkflowState>().DeviceId.Value,
+                    primaryDeviceId ?? _workflowStateHook.GetState<IDeviceWorkflowState>().DeviceId.Value,
                     certificate.Devices?.Where(d => !d.IsPrimary).Select(d => (long)d.DeviceId).ToArray(), null, certificate.ServiceProvider).ConfigureAwait(false);
-            }, Retry.DefaultRetryInterval, 3).ConfigureAwait(false);
+            }
+
+            var attempt = 0;
+            try
+            {
+                await Retry.DoAsync(async () =>
+                {
+                    attempt++;
+                    try
+                    {
+                        await ReportToArmAsync().ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceWarning("Attempt {0} to report canceled certificate {1} to the ARM service failed: {2}", attempt, certificate.CertificateId, ex);
+                        throw;
+                    }
+                }, Retry.DefaultRetryInterval, 3).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Storage already holds the canceled flag here, so the two sides now disagree.
+                Trace.TraceError("Certificate {0} is saved as canceled but was not reported to the ARM service, attempts made: {1}. {2}", certificate.CertificateId, attempt, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Canceled certificate {0} was queued to the ARM service on attempt {1}.", certificate.CertificateId, attempt);
         }
     }
 }
